The floating gem shower treats the inactive window inconsistently. The start-up countdown pauses when the window loses focus, but once spawning has begun, gems keep appearing while the window is in the background. Nothing limits how many gems can be alive at once. When the game stalls and then catches up on missed frames, every catch-up Update rolls for gems, so one rendered frame can receive a burst of them. The countdown also keeps ticking once past zero, even though its comment says it is clamped there. Spawning should stay calm and bounded in all of these cases.

The manager has two phases. First a countdown runs: MoreGemsTimer starts at MoreGemsTime, 9.5 seconds, and the elapsed seconds of each Update come off it, but only while game.WindowIsActive is true. When the timer reaches zero or less, it is clamped to zero and MoreGems becomes true. From then on, every Update makes six calls to game.Random.Next(50), and each call that returns 42 runs GenerateGem. Separately, every Update walks the list backwards and unloads and removes any gem whose DrawRectangle.Top is greater than 800.

The first weakness is that the window-active rule applies only to the countdown. Once MoreGems is true, the spawn block checks nothing but MoreGems. A player who switches away after the first ten seconds comes back to a shower that has kept running the whole time. The countdown was clearly written to respect focus, so spawning should follow the same rule. Existing gems are another matter. They are already on screen, and the cull loop has to keep running so they can still leave the list, so that loop stays ungated.

The second weakness is that the list has no upper bound. The only way out of it is the Top > 800 test. Today that is enough as long as every gem keeps falling. But the spawn rate is per Update, not per second, so anything that raises the number of Updates or slows the gems raises the number alive. A ceiling costs almost nothing and turns unbounded growth into a fixed maximum.

The third weakness concerns catch-up frames. With a fixed time step, when the game falls behind, the framework runs several Updates back to back before the next Draw and sets gameTime.IsRunningSlowly on them. Each of those Updates makes six rolls. Take a stall that the framework recovers from with ten back-to-back Updates. That is sixty rolls before the next Draw, with an expected 60 × 1/50 = 1.2 gems, and each roll has the same chance. Under normal running, one Draw follows one Update with six rolls, an expected 0.12 gems. After a hitch the shower visibly spurts. Skipping the spawn rolls on Updates flagged IsRunningSlowly removes the spurt. It costs only a few gems that nobody would have seen appear smoothly anyway. The cull loop still runs on those Updates, so falling gems that leave the screen are still removed.

The fourth issue is small but real. The countdown condition is MoreGemsTimer >= 0. After the clamp sets the timer to exactly zero, the next active Update still passes that test and subtracts again. Suppose the timer holds 0.01 and the frame is 0.016 seconds. It drops to -0.006, is clamped to 0, and MoreGems turns true. On the next active frame, 0 >= 0 holds and the timer becomes -0.016, where it then stays. The comment says the timer is clamped to zero, which is true for exactly one frame. Testing MoreGemsTimer > 0 instead stops the countdown once it reaches zero. The clamp then holds, and the observable behaviour (when MoreGems flips) is unchanged, because the flip still happens on the first Update where the timer is at or below zero.

For the cap I use a private constant, MaxGems, set to 80. The check lives in GenerateGem, which returns early when gems.Count is at or above MaxGems. Putting it there rather than in the spawn block means that any future caller of GenerateGem is also bounded. It also means that a burst of several successful rolls in one Update cannot overshoot the cap, because each call rechecks the count. The value 80 is a guess at a comfortable ceiling. At 0.12 gems per Update and roughly sixty Updates a second, about seven gems a second arrive, so 80 allows gems that take around ten seconds to cross the screen. How long they really take depends on FloatingGem's movement, which probably lives in UpdateRotation and still has to be checked. If gems fall faster, the cap simply never triggers in normal play, which is the intent.

I also turn the six copied if blocks into a loop over a second constant, SpawnRolls, set to 6. This is not decoration. The spawn block is the place whose gate changes, and a loop keeps the new comment about MaxGems next to a single roll instead of six. The loop calls game.Random.Next(50) the same number of times in the same order as before. When no gem is capped and no Update skips its rolls for focus or catch-up, the random sequence that drives spawn chances and gem types and positions is consumed exactly as today. When the cap is hit, GenerateGem returns before its two Random calls, so from that point the sequence diverges. That affects only which decorative gems appear, which nothing else should depend on.

I considered clearing the list in RestartTimer, or culling gems that drift sideways. RestartTimer is documented as stopping spawning and starting a fresh countdown. Letting current gems fall away naturally is a reasonable reading of that, and the task is not about restarts. Sideways culling depends on whether FloatingGem moves horizontally at all, which these lines do not establish, so I leave the 800 test as the only exit. The cap protects the list either way.

Another option was to make spawning depend on elapsed seconds, rolling in proportion to ElapsedGameTime, so that frame rate would not matter at all. That would change the visible rate on every machine and alter the feel of the shower, which is more than this task asks for. Gating on IsRunningSlowly fixes the burst case and leaves normal running identical.

Next, the edge cases of the new gate itself. If the window loses focus during the countdown, neither the countdown nor spawning advances, as before for the countdown. If it loses focus after MoreGems is true, MoreGems stays true, rolls stop, and gems already on screen continue to update and get culled. When focus returns, rolls resume on the next Update without a new countdown. With a variable time step, IsRunningSlowly probably stays false, so only the focus check and the cap apply there. If RestartTimer is called while the list is full, the countdown restarts. When spawning resumes, rolls add nothing until enough gems have fallen past 800.

A few comments have to follow the code. The header describes every Update making six rolls; it now names the focus and catch-up conditions and the cap. The countdown comment says the countdown stops once it goes below zero; it now stops at zero, and the clamp comment says the timer stays at zero. The spawn comment keeps its arithmetic of 0.12 gems per Update on average, which is still true for an Update that rolls, and adds that rolls are ignored at the cap.

Callers are unaffected in shape. GameManager constructs the manager with itself, calls Update(gameTime) and Draw(spriteBatch) each frame, and none of those signatures change. RestartTimer keeps its name and meaning. Everything added is private, and gems already in the list are drawn exactly as before.

A test should pin down several things. After the countdown, an Update with WindowIsActive false adds no gems even if every roll would succeed. An Update with IsRunningSlowly true adds none either. With 80 gems alive, further successful rolls leave the count at 80. After the countdown completes, MoreGemsTimer stays at exactly zero across further active Updates. Finally, the cull still removes a gem whose Top is above 800 while the window is inactive.

@@ -1,9 +1,10 @@
 /*
  * Spawns decorative gems of random types at random x positions just above the screen and drops
  * each one once its top passes y 800. Spawning starts only after a 9.5 second countdown that runs
- * only while the game window is active. After that, every Update makes six independent rolls, and
- * each roll may add a gem. RestartTimer stops spawning and starts a fresh countdown. Draw renders
- * every gem still in the list.
+ * only while the game window is active. After that, every Update in which the window is active and
+ * the game is not catching up on missed frames makes six independent rolls, and each roll may add
+ * a gem, as long as fewer than MaxGems gems are alive. RestartTimer stops spawning and starts a
+ * fresh countdown. Draw renders every gem still in the list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,16 @@
     /// </summary>
     float MoreGemsTime = 9.5f;
     float MoreGemsTimer;
+
+    /// <summary>
+    /// Upper bound on live gems. Spawn rolls that land while the list is full add nothing, so the
+    /// list cannot grow without limit if gems pile up faster than they leave the screen.
+    /// </summary>
+    const int MaxGems = 80;
+    /// <summary>
+    /// Number of 1 in 50 spawn rolls made on each Update that is allowed to spawn.
+    /// </summary>
+    const int SpawnRolls = 6;
 
     public FloatingGemManager(GameManager game)
     {
@@ -65,6 +76,12 @@
 
     private void GenerateGem()
     {
+      // A full list ignores the roll instead of growing past the cap.
+      if (gems.Count >= MaxGems)
+      {
+        return;
+      }
+
       // Random.Next excludes its upper bound, so x runs from -60 to 1339 and the gem starts 60
       // pixels above the top edge.
       Vector2 position = new Vector2(game.Random.Next(-60, 1340), -60 );
@@ -75,12 +92,12 @@
 
     public void Update(GameTime gameTime)
     {
-      // The countdown pauses while the window is inactive and stops once it goes below zero.
-      if (MoreGemsTimer >= 0 && game.WindowIsActive)
+      // The countdown pauses while the window is inactive and stops once it reaches zero.
+      if (MoreGemsTimer > 0 && game.WindowIsActive)
       {
         MoreGemsTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
       }
-      // Once MoreGems is true it stays true until RestartTimer, and the timer is clamped to zero.
+      // Once MoreGems is true it stays true until RestartTimer, and the timer stays at zero.
       if (!MoreGems && MoreGemsTimer <= 0)
       {
         MoreGemsTimer = 0;
@@ -101,33 +118,20 @@
         }
       }
 
-      if (MoreGems)
+      // Spawning follows the same rule as the countdown: nothing new appears while the window is
+      // inactive. When the game falls behind, the framework runs several Updates back to back to
+      // catch up and flags them with IsRunningSlowly; those Updates roll nothing, so a stall is
+      // not followed by a burst of gems. Gems already on screen keep falling and are culled above.
+      if (MoreGems && game.WindowIsActive && !gameTime.IsRunningSlowly)
       {
         // Six rolls at 1 in 50 each add 0.12 gems per Update on average, and several gems can
-        // appear in the same Update.
-        if (game.Random.Next(50) == 42)
+        // appear in the same Update. GenerateGem ignores rolls once MaxGems gems are alive.
+        for (int roll = 0; roll < SpawnRolls; roll++)
         {
-          GenerateGem();
-        }
-        if (game.Random.Next(50) == 42)
-        {
-          GenerateGem();
-        }
-        if (game.Random.Next(50) == 42)
-        {
-          GenerateGem();
-        }
-        if (game.Random.Next(50) == 42)
-        {
-          GenerateGem();
-        }
-        if (game.Random.Next(50) == 42)
-        {
-          GenerateGem();
-        }
-        if (game.Random.Next(50) == 42)
-        {
-          GenerateGem();
+          if (game.Random.Next(50) == 42)
+          {
+            GenerateGem();
+          }
         }
       }
     }
